Nothing marks the moment a run passes the previous best score; the score is only compared once the skier is dead. Designers want to hook effects to that moment from the inspector. It should happen once per run, and never when there was no best score to beat.

Update only deals with the score once the player is dead: it sets isLost and then hands GetScore to UpdateBestScore. While the skier is still moving, nothing compares the running score with the saved one. With a best score of 120, a run at 121 looks the same to the game as one at 80 until the crash. The program already shows the best score on its personal record object, so the moment of passing it deserves a reaction too.

I want a UnityEvent on this component, because it already holds the save and personalRecordPrefab and already reads the score. A serialized event lets sounds or particles be attached in the scene without new code. The score to beat is read in Awake, right after the save is loaded, and kept for the run. Reading GetBestScore live in Update is tempting but wrong: a first game starts at 0, its crash at 90 raises the best to 90, and a continued run reaching 91 would then celebrate a record that never existed at the start.

The comparison is strict, so with 120 saved, a score of 120 does nothing and 121 raises the event; the present lines do nothing in either case while the player lives. With 0 saved, the event never fires, whatever the score. A flag set before the invocation keeps it to one call, and since a continue leaves that flag alone, going on after a crash does not repeat it. The check sits before the loss branch, so a record passed in the very frame of the crash still counts, and counts before the loss is handled.

The event starts out empty, so existing scenes behave as they do today until something is hooked up. A new run probably reloads the scene and so gets a fresh controller; that still has to be checked. A test should pin down the equal score, the single call across a continue, and the first game that crashes, continues and goes further.

@@ -6,6 +6,7 @@
 using H.Games.Ski2D.Gameplay.Map;
 using H.Games.Ski2D.Prefabs;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace H.Games.Ski2D.Gameconfig
 {
@@ -22,11 +23,20 @@
         [SerializeField]
         private GameObject personalRecordPrefab;
 
+        [SerializeField]
+        [Tooltip("Raised once per run, when the score passes the best score the run started with.")]
+        private UnityEvent onRecordPassed = new UnityEvent();
+
+        private float recordToPass;
+
+        private bool isRecordPassed;
+
         private bool isLost;
 
         private void Awake()
         {
             this.gamestate = HCommon.Save.GetLocalGameSave<SkiGameSaveData>();
+            this.recordToPass = this.gamestate.GetBestScore();
             HCommon.Game.OnGameContinue += this.OnGameContinue;
         }
 
@@ -80,6 +90,14 @@
         private void Update()
         {
             PlayerBehaviour player = PlayerBehaviour.GetInstance();
+            // Checked before the loss, so that a record passed in the frame of the crash still counts.
+            if (!this.isRecordPassed && this.recordToPass > 0 && player != null
+                && HCommon.GameplayInterface.GetScore() > this.recordToPass)
+            {
+                this.isRecordPassed = true;
+                this.onRecordPassed.Invoke();
+            }
+
             if (!this.isLost && player != null && player.IsDead)
             {
                 this.isLost = true;
